Validating an initial value only checks how the text is written, so a whole number far too large for an Integer field is accepted and then cannot be stored. Validation should also reject numbers the field's type cannot hold, leaving empty-box handling as it is.

Validate runs a RegexValidationRule over the text box and returns true as soon as the result is ValidResult. By the header comment, that rule is a pattern for the field's type, and a pattern judges form, not magnitude. Update then stores what Value parses from the same text. So a well-formed number that is too big for the type gets a yes from Validate, and the trouble only surfaces in the parse, probably as an OverflowException while the user is saving the field.

The useful place to catch this is right where the pattern has succeeded: instead of answering true, Validate asks whether the text converts to the field's type. I use TryParse on decimal, double, int and long, without extra arguments, because it follows the current culture just as the header says Value does. Tightening the patterns is the other route, but a type's limits are awkward to express in a regular expression. Calling Value inside a try block would also work, yet it leans on exceptions for ordinary input, and probing with a conversion that has no side effects is cleaner.

Take an Integer field with 3000000000 in the box. The text is a sign-free run of digits, so the pattern should match and Validate returns true today; with the new check int.TryParse fails, since the maximum is 2147483647, and Validate returns false. The same text in a Long field converts and stays valid, as does 42 in either. Text the pattern refuses still returns false before the new check is reached.

I do not know how the rule treats an empty box, so blank text that gets past it keeps its true answer, and so does any type outside the four numeric ones. Very large doubles depend on the runtime: .NET Framework refuses them, while newer runtimes give infinity, which at least matches what parsing does there. The form that hosts this control assigns DataField itself, so reading its type here asks nothing new of it. Tests should pin 2147483647 and 2147483648 for Integer, the matching boundary for Long, an oversized Decimal, and the empty box.

@@ -2,7 +2,8 @@
  * Edits a numeric initial value in one text box for a data field of type Decimal, Double, Integer
  * or Long. Value parses the trimmed text into the field's numeric type with the current culture,
  * and Update stores that parsed value in the field. Validate checks the text against a pattern for
- * that type. The focus handlers swap between an empty box and 0.
+ * that type, and then that the number fits in it. The focus handlers swap between an empty box
+ * and 0.
  */
 using System.Windows.Controls;
 using SourceCode.Workflow.Authoring;
@@ -129,11 +130,37 @@
             regex.RegexOptions = System.Text.RegularExpressions.RegexOptions.IgnoreCase;
 			System.Windows.Controls.ValidationResult result = regex.Validate(textBox.Text, System.Globalization.CultureInfo.CurrentCulture);
 			if (result == System.Windows.Controls.ValidationResult.ValidResult)
-				return true;
+				return FitsFieldType();
 			else
 				return false;
 		}
 		#endregion
+
+		// The pattern checks only the form of the number, so its size is checked by converting it.
+		private bool FitsFieldType()
+		{
+			string text = textBox.Text.Trim();
+			if (text == string.Empty)
+				return true;
+
+			switch (_dataField.Type)
+			{
+				case DataTypes.Decimal:
+					decimal decimalValue;
+					return decimal.TryParse(text, out decimalValue);
+				case DataTypes.Double:
+					double doubleValue;
+					return double.TryParse(text, out doubleValue);
+				case DataTypes.Integer:
+					int intValue;
+					return int.TryParse(text, out intValue);
+				case DataTypes.Long:
+					long longValue;
+					return long.TryParse(text, out longValue);
+				default:
+					return true;
+			}
+		}
     }
 
 }
